The workshop recipe list leaves archived recipes out, but the two workshop writes ignore that status. Anyone who still holds the id of an archived recipe, for instance from a screen left open, can replace its routing or plan a new work order from it, and the workshop then prepares something that was withdrawn. Both actions should be refused for an archived recipe with their own 409 error. It should say in French and Arabic that the recipe is archived and what is refused, and nothing should be saved. Active and unknown recipes should behave as they do today.

The workshop code has two opinions about archived recipes. WorkshopRecipesAsync filters with `!r.Archived`, so a recipe that has been archived is never offered in the list. The two writes that start from a recipe, SaveWorkshopRoutingAsync and PlanWorkOrderAsync, look it up by id and test only whether the lookup returned something. Archiving therefore hides a recipe from view without stopping the workshop from using it.

The cause is plain in the save. The result of ProductionRecipeAsync is assigned to a discard, with a throw of RECIPE_NOT_FOUND when it is null. The code wants to know that the recipe exists and then forgets it, so its archived flag is never consulted. The planning method keeps the recipe in a variable, but goes straight from the null check to building the product dictionary.

It does not take a hostile client to get there. A planner opens the recipe list, a colleague archives one of the recipes, and the planner confirms an order from the stale screen. The id is still valid, the lookup succeeds, and the order goes ahead for a product the workshop has decided to stop making that way. The list is only a snapshot, so the write has to make its own check.

I could leave the lookup alone and hope that ProductionRecipeAsync returns null for archived recipes. I doubt that it does: the list method receives archived recipes from the store and removes them itself, which suggests that the store hands them out and leaves the decision to this layer. Even if the store did hide them, the caller would read that the recipe cannot be found, which is misleading for something that was deliberately withdrawn. An explicit test is harmless in that case and necessary in the other.

Folding the archived case into RECIPE_NOT_FOUND would be the smallest fix, and I reject it for the same reason. A 404 tells the user that the id is wrong. Here the id is right and the state of the recipe is the obstacle, which is what 409 already means in this code: RequireWorkshop uses it for a base without the module, and the version check uses it for a stale routing. I give the refusal its own code, RECIPE_ARCHIVED, so that a client can tell it apart from both.

For the shape I follow RequireWorkshop, a small static guard that takes a boolean and throws. RequireActiveWorkshopRecipe takes the archived flag plus the French and Arabic wording of what is refused. Passing the flag rather than the recipe keeps the guard free of any storage concern, and the two callers share one error code and one opening phrase. The wording differs because the user has asked for two different things: one wants to change a routing, the other wants a new order.

In the save, the order of checks matters. The guard sits after the per-recipe lock and the lookup, and before the stored version is compared. Take an archived recipe whose routing is at version 3 and a request that sends ExpectedVersion 2. Today that call fails with VERSION_CONFLICT and 409, which invites the user to reload a recipe the list will no longer show. With the guard in front, the same call fails with RECIPE_ARCHIVED, which is the real reason.

The more serious input is the same archived recipe with ExpectedVersion 3. Today the lookup finds the recipe, the versions match, and nothing about the archived state stands in the way of replacing the routing. With the guard, the request is refused before the version is even read, whichever version is sent. The routing already stored stays as it was, which is useful if the recipe is brought back later.

In planning, the guard goes between the recipe lookup and the product dictionary. An archived recipe with all its products present passes that point today and carries on towards an order; afterwards it stops there with RECIPE_ARCHIVED. If one of its components is missing as well, today's answer is ARTICLE_NOT_FOUND with 404, and the new answer is the archived refusal. I prefer that, since repairing the article would not make the recipe usable, and there is no point in loading products for a request that cannot succeed.

The refusal is about new decisions, not about history. An order planned while its recipe was active should still be readable and should still count on the board, because the workshop may be halfway through it. I therefore put no check in the reads, and I state this in the planning summary and the header comment so that nobody extends the guard there by mistake.

One window remains. A recipe could be archived by another transaction just after the planning lookup has read it. Closing that would need the archiving code and this code to agree on a lock, and the routing lock taken in the save is probably not one that archiving uses. The stale screen, which can be minutes or hours old, is the case worth fixing; a race of a few milliseconds amounts to an order planned just before the archiving.

Two things still have to be checked outside this code. ExecuteAsync probably returns the stored result when a command id is replayed, so a retry of an order planned before archiving should still get its original answer rather than the refusal. I should also confirm that the production side does not already use another code for an archived recipe, in which case the two should be aligned.

Nothing changes for whoever constructs Commerce: the constructors take a store and a clock, with an optional fault probe, and the guard needs none of them. Both public method signatures stay as they are. The comments do need care, because the list comment should say that the writes now keep to the same set of recipes, and the summaries of both writes should announce the refusal.

Tests should pin down both writes against an archived recipe: code RECIPE_ARCHIVED, status 409, and nothing persisted. For the routing I want one case with the matching version and one with a stale version, to fix the order of the checks. For planning I want a case with a missing component, for the same reason. Beside these, an active recipe should still save and plan, an unknown id should still give RECIPE_NOT_FOUND with 404, and an order planned before its recipe was archived should still be returned by WorkOrderAsync.

@@ -3,9 +3,11 @@
  * the workshop module is installed on this base. Reads (recipes with their routing, the order
  * board, a single order) demand Read permission and open a read transaction. Writes (saving a
  * routing, planning an order) run inside ExecuteAsync under a command id and the
- * InventoryViewCatalog permission, and return the saved value with its key. WorkshopRules builds
- * routings, plans, status lists and shortages, while this code loads data, takes locks and
- * persists results.
+ * InventoryViewCatalog permission, and return the saved value with its key. Both writes start from
+ * a recipe and refuse an archived one through RequireActiveWorkshopRecipe, in line with the recipe
+ * list, which leaves archived recipes out. The reads of orders make no such check, so an order
+ * planned before its recipe was archived can still be followed. WorkshopRules builds routings,
+ * plans, status lists and shortages, while this code loads data, takes locks and persists results.
  */
 namespace Evsaria.Application;
 
@@ -38,7 +40,28 @@
         }
     }
 
-    /// <summary>Nomenclatures avec leur gamme éventuelle (lecture).</summary>
+    /// <summary>
+    /// Each workshop write calls this once its recipe is loaded, before any other check on the
+    /// request. An archived recipe exists, so a 404 would mislead; its state is what stands in the
+    /// way, hence a 409 with its own code. The message opens with the reason in each language and
+    /// ends with what the caller was refused.
+    /// </summary>
+    /// <param name="archived">Archived flag of the recipe the command starts from.</param>
+    /// <param name="french">What is refused, in French, as a full end of sentence.</param>
+    /// <param name="arabic">The same refusal in Arabic.</param>
+    private static void RequireActiveWorkshopRecipe(bool archived, string french, string arabic)
+    {
+        if (archived)
+        {
+            throw new RuleException("RECIPE_ARCHIVED",
+                $"Nomenclature archivée : {french} / التركيبة مؤرشفة: {arabic}", 409);
+        }
+    }
+
+    /// <summary>
+    /// Nomenclatures avec leur gamme éventuelle (lecture). Les nomenclatures archivées n’y
+    /// figurent pas et sont refusées par les écritures de l’atelier.
+    /// </summary>
     public async Task<IReadOnlyList<WorkshopRecipeView>> WorkshopRecipesAsync(Scope scope,
         CancellationToken ct = default)
     {
@@ -49,14 +72,19 @@
         // GetValueOrDefault below.
         var routings = (await tx.WorkshopRoutingsAsync(ct)).ToDictionary(r => r.RecipeId);
         var recipes = await tx.ProductionRecipesAsync(ct);
-        // Archived recipes are dropped, and the rest are sorted by product name, ignoring case
-        // under the current culture.
+        // Archived recipes are dropped. RequireActiveWorkshopRecipe holds the writes to the same
+        // set, because a client may still send an id from a list it loaded before the archiving.
+        // The rest are sorted by product name, ignoring case under the current culture.
         return recipes.Where(r => !r.Archived)
             .OrderBy(r => r.ProductName, StringComparer.CurrentCultureIgnoreCase)
             .Select(r => new WorkshopRecipeView(r, routings.GetValueOrDefault(r.Id))).ToArray();
     }
 
-    /// <summary>Crée/remplace la gamme d’une nomenclature (idempotente, concurrence optimiste).</summary>
+    /// <summary>
+    /// Crée/remplace la gamme d’une nomenclature (idempotente, concurrence optimiste). Une
+    /// nomenclature archivée est refusée (RECIPE_ARCHIVED, 409) quelle que soit la version
+    /// envoyée ; sa gamme déjà enregistrée reste inchangée.
+    /// </summary>
     public Task<WorkshopRouting> SaveWorkshopRoutingAsync(Scope scope, Guid commandId,
         SaveWorkshopRouting request, CancellationToken ct = default) => ExecuteAsync(scope,
         Permission.InventoryViewCatalog, commandId, "workshop.routing.saved", request,
@@ -67,8 +95,13 @@
         // The per-recipe lock serialises concurrent saves of the same routing, so the version read
         // and compared below cannot change before the save.
         await tx.LockAsync("workshop-routing:" + request.RecipeId, ct);
-        _ = await tx.ProductionRecipeAsync(request.RecipeId, false, ct)
+        var recipe = await tx.ProductionRecipeAsync(request.RecipeId, false, ct)
             ?? throw new RuleException("RECIPE_NOT_FOUND", "Nomenclature introuvable. / التركيبة غير موجودة.", 404);
+        // Checked before the version: a stale request on an archived recipe must hear that the
+        // recipe is archived, not be told to reload a routing the list no longer shows.
+        RequireActiveWorkshopRecipe(recipe.Archived,
+            "sa gamme ne peut plus être modifiée.",
+            "لا يمكن تعديل مسار تصنيعها.");
         // A recipe with no routing yet counts as version 0, so a first save must send
         // ExpectedVersion 0. For example, if version 3 is stored and the request sends 2, the call
         // fails with VERSION_CONFLICT 409.
@@ -122,7 +155,11 @@
                 "Ordre de fabrication introuvable. / أمر التصنيع غير موجود.", 404);
     }
 
-    /// <summary>Planifie un ordre de fabrication (statut Prévu ; éclatement enrichi par la gamme).</summary>
+    /// <summary>
+    /// Planifie un ordre de fabrication (statut Prévu ; éclatement enrichi par la gamme). Une
+    /// nomenclature archivée est refusée (RECIPE_ARCHIVED, 409) ; les ordres planifiés avant
+    /// l’archivage restent consultables.
+    /// </summary>
     public Task<WorkOrder> PlanWorkOrderAsync(Scope scope, Guid commandId,
         PlanWorkOrder request, CancellationToken ct = default) => ExecuteAsync(scope,
         Permission.InventoryViewCatalog, commandId, "workshop.order.planned", request,
@@ -133,6 +170,11 @@
         var recipe = await tx.ProductionRecipeAsync(request.RecipeId, false, ct)
             ?? throw new RuleException("RECIPE_NOT_FOUND",
                 "Nomenclature introuvable. / التركيبة غير موجودة.", 404);
+        // Checked before the products are loaded: a missing article is beside the point when the
+        // recipe itself has been withdrawn.
+        RequireActiveWorkshopRecipe(recipe.Archived,
+            "aucun nouvel ordre de fabrication ne peut être planifié.",
+            "لا يمكن تخطيط أمر تصنيع جديد لها.");
         var products = new Dictionary<Guid, Product>();
         // Loads the components and the finished product, each only once and in sorted id order. If
         // any of them is missing, planning stops with ARTICLE_NOT_FOUND 404.
